While this container is poured, ziCai should pass to the receiving object below the pour point. Today one of the container's own parts under that point ends the search, so a proper receiver behind it is never considered and ziCai can stay where it is for the whole pour. A receiver that merely has the same name as this container is also taken for the container itself and gets nothing. The container's own parts should never hide what lies below, and a namesake should count as a separate object. Anything below that is no LabObjectChem should simply receive nothing, without an error.

The hand-over depends on one question: which object lies under the pour point? Update answers it with Physics.Raycast, which reports only the nearest collider along the ray. It then takes the root of that hit through Lab3D.GetRootGameObjectFormChild and goes on only if the root's name differs from labObj.name. The comment there says a hit on the container's own parts is ignored, and that is accurate, but ignoring the hit also ends the attempt. Nothing looks further down the ray once the first collider turns out to be our own.

That matters because the container is tilted while it pours, and the ray starts at its own mouth. A lip, a wall or some other collider of the same container can easily sit just below that point. Every frame in which this holds is a wasted attempt. The class tries only while pouring and while a small volume remains, so a pose that keeps a part in the way for that stretch means ziCai never moves at all.

Take two colliders on the right layer, both within fDistance: the container's own lip at distance 0.05 and a suitable receiver at 0.3. Under the present lines Raycast returns the lip, its root carries the container's own name, the comparison fails and nothing happens. With the new lines both hits are collected, the lip is passed over, and the hit at 0.3 goes on to the prefix check, so the receiver can take ziCai.

The name comparison has a second weakness. A name is not an identity in Unity, and two containers in a scene may well share one. If this container and the one below are both called A, childBa.name != labObj.name is false and the lower one is treated as part of the upper one, even with nothing in between. I decide ownership by hierarchy instead: a hit is ours when its transform is this transform or sits beneath it, which is what IsChildOf answers. The namesake at 0.3 then counts as a separate object. It still has to pass the prefix check, so this only makes a difference where the shared name carries that prefix.

I considered keeping the single Raycast and moving its origin down a little to clear the lip. That needs an offset that suits every container shape and tilt, and it could start the ray beyond a receiver held close to the mouth. Putting the container's colliders on another layer while it pours would also work, but other code probably relies on that layer for picking objects up. Collecting all hits and discarding our own leaves the scene untouched and needs no tuned number.

Physics.RaycastAll does not promise any order, so taking the first foreign entry would be wrong. GetNearestOtherHit walks the array and keeps the smallest distance among the hits that are not ours. I deliberately stop at the nearest foreign object rather than searching on for one with the right prefix. If a stand at 0.2 covers a receiver at 0.3, the stand still blocks the hand-over, just as it does now when it is hit first. Only our own parts become transparent.

Looking past our own parts has a side effect I need to cover. The ray now reaches objects that used to be hidden behind the lip, and some of them may not be registered as a LabObjectChem. The present lines read jiShui.gmeObj straight after the cast, which throws a NullReferenceException for such an object. I check jiShui first, so an object of that kind just receives nothing. This also changes the case where it is the first thing hit today: an exception becomes a quiet non-event.

RaycastAll allocates an array per call, but the search runs only during the short tail of a pour, so I accept that rather than add a fixed buffer that could overflow and drop the very hit we need. One assumption still has to be checked in the scene: the container's colliders, and probably ziCai before it is handed over, should sit beneath the object that carries this component. A collider kept outside that hierarchy would now count as foreign.

A test should pin down four arrangements: an own part above a suitable receiver, where ziCai moves; a suitable receiver with the same name as the container, where it also moves; an unsuitable foreign object above a suitable receiver, where it stays; and an object that is no LabObjectChem, where it stays and nothing is thrown. The first should be set up with several colliders at different distances, so that an accidental reliance on array order shows up.

@@ -1,8 +1,8 @@
 /*
  * Hands ziCai over to a receiving object while this container is being poured. Start caches this
  * object's LabObjectChem. Each Update, only while pouring and while a small volume remains, it
- * casts a ray down from the pour point. On hitting a suitable object, it moves ziCai under that
- * object once.
+ * casts a ray down from the pour point, passing over this container's own parts. If the nearest
+ * other object is suitable, it moves ziCai under that object once.
  */
 using System.Runtime.CompilerServices;
 using JLSGUbWRWlHBPFk832;
@@ -28,6 +28,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool GetNearestOtherHit(Ray ray, float fDistance, int iLayerMask, out RaycastHit nearestHit)
+    {
+        nearestHit = new RaycastHit();
+        bool bFound = false;
+
+        // RaycastAll returns its hits in no particular order, so the nearest one is picked here.
+        RaycastHit[] hits = Physics.RaycastAll(ray, fDistance, iLayerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // This container's own parts can lie under the pour point and must not hide what is
+            // behind them. The hierarchy decides, because another container may have the same name.
+            if (hits[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (!bFound || hits[i].distance < nearestHit.distance)
+            {
+                nearestHit = hits[i];
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
         if (!labObj.labRongQi.isQingDao)
@@ -50,15 +77,15 @@
             int iLayerMask = 1 << LayerMask.NameToLayer(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2272));
 
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, fDistance, iLayerMask))
+            if (GetNearestOtherHit(ray, fDistance, iLayerMask, out hit))
             {
                 GameObject childBa = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
+                LabObjectChem jiShui = Lab3D.FindLabObjectByGameObject(childBa) as LabObjectChem;
 
-                // Names are compared, so a hit on this container's own parts is ignored.
-                if (childBa.name != labObj.name)
+                // Other things can lie below on this layer too; only a LabObjectChem can receive
+                // ziCai.
+                if (jiShui != null)
                 {
-                    LabObjectChem jiShui = Lab3D.FindLabObjectByGameObject(childBa) as LabObjectChem;
-
                     // This is the same name prefix as the objects whose menus chm_chu_064_S cuts
                     // down.
                     if (jiShui.gmeObj.name.StartsWith(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28966)))
